The full-profile filter can only evaluate a whole elevation profile. Callers that need a ride-quality value for part of a profile, such as a fixed-length section or a sliding window while screening for rough spots, have to copy the samples and the matching exclusion flags into new arrays themselves. Each one has to get the bounds right, and has to keep the two channels and the flags aligned. The filter should accept a start sample and a sample count for both the one- and two-profile runs. It should reject windows that do not fit the arrays before anything reaches the native library. Whole-profile calls must keep working exactly as they do now.

Both `RunFilter` overloads on `FilterFull` hand whole arrays to the native library. The single-profile run passes `elevation.Length` as `SizeDataArray`, together with `elevation` and `exclusionFlags`. The two-profile run passes `leftElevation.Length` as the only count, and the native routine uses it for the left channel, the right channel and the flags. There is no way to ask for a statistic over part of a profile. A caller that wants the IRI of samples 200 to 299 of a 1000-sample profile has to allocate a 100-element array, copy the elevations into it, and do the same for the flags. In the two-channel case it has to repeat that for the right profile too, and only then call `RunFilter`.

That copying is easy to get subtly wrong, and the cost of a mistake is high. The native side trusts the count it is given. If a hand-made right-channel slice ends up shorter than the left one, the two-channel native routine reads past the end of the right array, because only the left length is passed. Nothing in the managed code would notice. A screener that evaluates sections of a long profile is the obvious consumer. The high-roughness analyzer already builds a `FilterFull` and calls `RunFilter(elevation, exclusionFlags)`, so it probably does this slicing itself or would benefit from not having to.

So I want two more public overloads that take `startIndex` and `count` after the existing parameters: `RunFilter(float[] elevation, int[] exclusionFlags, int startIndex, int count)` and the two-channel equivalent with `leftElevation` and `rightElevation`. Each one checks the window, cuts it out of the arrays, and calls the existing whole-array overload. All the filter semantics then stay in one place: the yes/no flags, the IRI-only single-profile result, the HRI/MRI/RN/TwoProfileRN handling on two channels, and the null-on-failure behaviour.

I considered the reverse arrangement. The existing overloads would become thin wrappers that call the windowed ones with `0` and the full length. That changes behaviour for callers, though. Today a null `elevation` dereferences `elevation.Length` inside the `try`, so the exception is logged and the method returns null. A wrapper that reads `elevation.Length` to build the window would throw before any `try` runs. The existing overloads therefore stay byte-for-byte as they are, and the new ones layer on top.

Another option was to pass an offset straight to the native routine. The native signatures have no offset parameter, and the declarations say that order and types must match the export exactly. Marshalling a sub-range of a managed array without copying would need pinning and pointer arithmetic, which this file does nowhere else. Copying the window with `Array.Copy` is simple. It is also cheap next to running the filter.

For validation, the existing methods swallow everything and return null, but a window that does not fit the arrays is a programming error in the caller, not a native failure. Returning null for it would make "the filter ran and failed" indistinguishable from "you asked for samples 950 to 1049 of a 1000-sample profile". The windowed overloads therefore throw. A null elevation array gives `ArgumentNullException`. A negative `startIndex` or a `count` that is not positive gives `ArgumentOutOfRangeException`. A window that runs past the end of an array gives `ArgumentException` naming the array. The end test is written as `startIndex > samples.Length - count`, so it cannot overflow once `startIndex` is non-negative and `count` is positive. Once validation passes, behaviour is exactly that of the whole-array overload, including null on a native return other than 1 or on an exception.

The exclusion flags need care. The CW analyzer calls `filter.RunFilter(elevation, Array.Empty<int>())`, so an empty flag array is a real input even though the native routine receives the elevation count for it. To stay consistent, a null or empty flag array passes through the windowed overloads untouched. Slicing or length-checking it would throw on an input that works today. A non-empty flag array must cover the same window as the elevations, and only that window is copied. A flag array longer than the elevations is fine as long as the window fits both.

In the two-channel case both profiles are validated against the window independently. After slicing, the left and right arrays passed on are exactly `count` long. The count that the native routine receives from `leftElevation.Length` is then correct for the right channel as well. That removes the mismatch risk for callers who use the windowed form. I am not adding a left/right length check to the existing two-channel overload. That would change what its callers get for mismatched input, and the task is about windows.

The slicing helper returns the source array itself when the window is the whole array, that is `startIndex == 0 && count == source.Length`. A caller that passes `0` and the full length then gets exactly what the plain overload does, with no copy. Otherwise it allocates `new T[count]` and copies with `Array.Copy(source, startIndex, window, 0, count)`. I make it generic so one helper serves both `float[]` and `int[]`. A separate flag helper short-circuits the null and empty cases before calling it.

For an example, take a 1000-sample profile with `RQIndex` set to IRI and an empty flag array. Today, `RunFilter(elevation, flags)` sends a count of 1000 and the whole profile. With the new lines, `RunFilter(elevation, flags, 200, 100)` copies `elevation[200]` through `elevation[299]` into a 100-element array, leaves the empty flags as they are, and sends a count of 100. The result is a `ResultsFull` whose statistic is in millimeters per meter, or null if the native call does not return 1. `RunFilter(elevation, flags, 950, 100)` throws `ArgumentException` before any native call, because 950 is greater than 1000 minus 100. There is no equivalent of that second call today; a caller would have had to build the wrong-sized array themselves.

A second example: two 500-sample profiles with a 500-element flag array, window start 0 and count 500. All three arrays pass through unchanged, and the call is indistinguishable from `RunFilter(left, right, flags)`. With start 100 and count 200, three new 200-element arrays are built and the native routine gets a count of 200. If the right profile had only 250 samples, the window check on `rightElevation` throws, because 100 is greater than 250 minus 200. Today the equivalent hand-sliced call with mismatched lengths would go to the native side unchecked.

No existing signature changes, so the analyzer calls, the screener call and the `NativeMethods` usage in the continuous filter compile and behave as they do now. Overload resolution is unambiguous. The new overloads add two trailing `int` parameters, and no existing overload takes four or five arguments. The comments need mending. The file header says "Both RunFilter overloads return null…", which will no longer describe all of them, so I reword it to cover the windowed forms and their argument exceptions. The single-profile summary gets a pointer to the windowed overload.

Tests should pin down several things. A full-length window passes the very same array instances, so results match the plain overloads. A partial window reaches the native side with a count equal to `count` and the right samples. Empty and null flag arrays pass through unchanged. Each validation failure throws the documented exception type before the native library is touched: null array, negative start, zero count, window past the end of either channel, and a non-empty flag array shorter than the window. A test with a stubbed native layer, or one that asserts only on the exceptions, covers most of this without the native library.

@@ -2,8 +2,11 @@
  * Runs a ride-quality filter over one or two elevation profiles by calling native routines in
  * TGF_PV.dll, and wraps the returned statistic in a ResultsFull. The properties of FilterFull set
  * the inputs: Use250Filter and ExcludeLeaveOuts become yes/no flags, RQIndex picks the index, and
- * SampleInterval is passed through. Both RunFilter overloads return null when the native call does
- * not return 1 or when it throws; exceptions are logged, not rethrown. NativeMethods declares the
+ * SampleInterval is passed through. The whole-profile RunFilter overloads return null when the
+ * native call does not return 1 or when it throws; exceptions are logged, not rethrown. The
+ * windowed overloads take a start sample and a sample count, copy that window out of the arrays
+ * and run the whole-profile filter on it; they throw argument exceptions when the window does not
+ * fit, and otherwise return null in the same cases. NativeMethods declares the
  * stdcall entry points, including continuous variants that take a base length and fill an output
  * array.
  */
@@ -36,7 +39,8 @@
         /// <summary>
         /// Single-profile run. A result is built only for IRI; any other RQIndex returns null, even
         /// when the native call succeeds. elevation.Length is passed as the sample count for both
-        /// the elevations and the exclusion flags.
+        /// the elevations and the exclusion flags. To evaluate part of a profile, use the overload
+        /// that takes startIndex and count.
         /// </summary>
         public ResultsFull RunFilter(float[] elevation, int[] exclusionFlags)
         {
@@ -65,6 +69,21 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Single-profile run over count samples starting at startIndex. exclusionFlags may be null
+        /// or empty, in which case it is passed through unchanged; otherwise it must cover the same
+        /// window. Throws ArgumentNullException, ArgumentOutOfRangeException or ArgumentException
+        /// when the window does not fit; otherwise behaves like RunFilter(elevation, exclusionFlags)
+        /// on the window, so the native count is count.
+        /// </summary>
+        public ResultsFull RunFilter(float[] elevation, int[] exclusionFlags, int startIndex, int count)
+        {
+            ValidateWindow(elevation, nameof(elevation), startIndex, count);
+            ValidateFlagsWindow(exclusionFlags, startIndex, count);
+
+            return RunFilter(Slice(elevation, startIndex, count), SliceFlags(exclusionFlags, startIndex, count));
         }
 
         //
@@ -111,6 +130,74 @@
             }
 
             return results;
+        }
+        /// <summary>
+        /// Two-profile run over count samples starting at startIndex. Both profiles must cover the
+        /// window, so the count passed to the native side fits each channel. exclusionFlags is
+        /// handled as in the single-profile windowed run.
+        /// </summary>
+        public ResultsFull RunFilter(float[] leftElevation, float[] rightElevation, int[] exclusionFlags, int startIndex, int count)
+        {
+            ValidateWindow(leftElevation, nameof(leftElevation), startIndex, count);
+            ValidateWindow(rightElevation, nameof(rightElevation), startIndex, count);
+            ValidateFlagsWindow(exclusionFlags, startIndex, count);
+
+            return RunFilter(Slice(leftElevation, startIndex, count), Slice(rightElevation, startIndex, count),
+                SliceFlags(exclusionFlags, startIndex, count));
+        }
+
+        private static void ValidateWindow(float[] samples, string paramName, int startIndex, int count)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "Start index must not be negative.");
+            }
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Sample count must be positive.");
+            }
+            if (startIndex > samples.Length - count)
+            {
+                throw new ArgumentException($"A window of {count} samples at {startIndex} does not fit in {paramName} ({samples.Length} samples).", paramName);
+            }
+        }
+
+        private static void ValidateFlagsWindow(int[] exclusionFlags, int startIndex, int count)
+        {
+            if (exclusionFlags == null || exclusionFlags.Length == 0)
+            {
+                return;
+            }
+            if (startIndex > exclusionFlags.Length - count)
+            {
+                throw new ArgumentException($"A window of {count} samples at {startIndex} does not fit in exclusionFlags ({exclusionFlags.Length} flags).", nameof(exclusionFlags));
+            }
+        }
+
+        private static T[] Slice<T>(T[] source, int startIndex, int count)
+        {
+            if (startIndex == 0 && count == source.Length)
+            {
+                return source;
+            }
+
+            var window = new T[count];
+            Array.Copy(source, startIndex, window, 0, count);
+            return window;
+        }
+
+        private static int[] SliceFlags(int[] exclusionFlags, int startIndex, int count)
+        {
+            if (exclusionFlags == null || exclusionFlags.Length == 0)
+            {
+                return exclusionFlags;
+            }
+
+            return Slice(exclusionFlags, startIndex, count);
         }
     }
 
